The shared mission-list setup in the data API tests always answers with a user_mission entry that clears mission 1101. No test covers a player who has cleared nothing, so zero clear counts on untouched areas and missions go unchecked. Let the setup vary the player's missions and cover the empty case.

The private MissionList helper loads the stage, area and mission masters. It then has the server answer api/mission/list with fixed JSON. The user_mission array in that JSON always holds one record for mission 1101 with best_clear 1, normal_clear 2 and fail 0. Every test that goes through the helper therefore starts from a player who has already cleared 1101. The existing mission-list test pins the counts that come out of that record: BestClearNum 1, NormalClearNum 1 and FailNum 0 on area 11. Nothing pins what an area and its missions look like when user_mission names none of them, and that is the state of a fresh account.

I want the helper to take the user_mission array as an optional argument. Its default is the current record, so MissionList() builds exactly the same answer as today. The raw string becomes interpolated with $$, which is the style the MISSION master line already uses. That way the JSON braces stay literal and only {{userMission}} is substituted. I checked the answer text for a doubled closing brace, which $$ would misread, and found none. A raw string literal is a compile-time constant, so it can serve as the default value. I prefer this to copying the whole answer into a new test, as AnUnlockGroupOfSeveralConditionsStaysWithItsCharacter does. A copy would let the masters and the answer drift apart.

The new case passes "[]", a form the game already accepts, since the unlock-group test answers with "user_mission":[]. Under the default the helper still sends the 1101 record and area 11 reports counts (1, 1, 0). Under "[]" I expect area 11 to report (0, 0, 0). It should keep its area_stress of 30 from area_list, because that comes from the answer's area list rather than from user_mission. I also expect mission 1101 to show no best, normal or fail clear, and IsClearMission(1101, BEST) to be false. I leave StageAchieveRate out of this case because its formula is not something this file settles for the empty case.

The existing callers, MissionList() in two tests, keep their current answer unchanged.

@@ -35,7 +35,11 @@
 		/// </summary>
 		private const string Unlock = "\"unlock_character_ids\":\"0\",\"unlock_parameters\":\"\"";
 
-		private static int MissionList()
+		/// <summary>
+		/// Answers the mission list on the masters below. The user_mission array is the player's
+		/// missions; by default mission 1101 is best cleared.
+		/// </summary>
+		private static int MissionList(string userMission = """[{"mission_id":1101,"best_clear":1,"normal_clear":2,"fail":0,"stage_id":1,"area_id":11}]""")
 		{
 			World.Resident();
 			DataWorld.Master(M.STAGE, """[{"stage_id":1,"name_ja":"Slum","type":1}]""");
@@ -43,8 +47,8 @@
 			// area.
 			DataWorld.Master(M.AREA, """[{"area_id":11,"stage_id":1,"name_ja":"Under","area_no":1,"type":1,"condition_best":2},{"area_id":101,"stage_id":1,"type":11}]""");
 			DataWorld.Master(M.MISSION, $$"""[{"mission_id":1101,"area_id":11,"name_ja":"Sneak",{{Unlock}}},{"mission_id":1102,"area_id":11,{{Unlock}}},{"mission_id":10101,"area_id":101,{{Unlock}}}]""");
-			return DataWorld.Answer(cm => cm.WebApiMissionList(), "api/mission/list", WEBAPI_TYPE.MISSION_LIST, CONNECTION_PROCESS.MISSION_LIST_PROCESS, """
-				{"status_detail_code":2000,"user_mission":[{"mission_id":1101,"best_clear":1,"normal_clear":2,"fail":0,"stage_id":1,"area_id":11}],
+			return DataWorld.Answer(cm => cm.WebApiMissionList(), "api/mission/list", WEBAPI_TYPE.MISSION_LIST, CONNECTION_PROCESS.MISSION_LIST_PROCESS, $$"""
+				{"status_detail_code":2000,"user_mission":{{userMission}},
 				"stage_list":[{"stage_id":1,"investigate_rate":50,"ave_area_stress":1.5}],
 				"area_list":[{"stage_id":1,"type":1,"area_id":11,"area_stress":30,"psychohazard":1},{"stage_id":1,"type":11,"area_id":101,"area_stress":0,"psychohazard":0}],
 				"mission_list":[{"mission_id":1101,"area_id":11},{"mission_id":1102,"area_id":11},{"mission_id":10101,"area_id":101}]}
@@ -115,6 +119,19 @@
 		}
 
 		[Fact]
+		public void MissionListWithoutUserMissionsLeavesEveryClearAtZero()
+		{
+			// No user_mission entries: the areas still come from area_list, but nothing is cleared.
+			Assert.Equal(2000, MissionList("[]"));
+			MissionDataManager missions = MissionDataManager.Instance;
+			AreaData area = missions.GetAreaDataFromAreaId(11);
+			Assert.Equal((30, 0, 0, 0), (area.AreaStress, area.BestClearNum, area.NormalClearNum, area.FailNum));
+			MissionData mission = missions.GetMissionData(1101);
+			Assert.True(!mission.IsBestClear && !mission.IsNormalClear && !mission.IsFail);
+			Assert.False(missions.IsClearMission(1101, MissionClearType.BEST));
+		}
+
+		[Fact]
 		public void AnUnlockGroupOfSeveralConditionsStaysWithItsCharacter()
 		{
 			World.Resident();
